Code that fills or reads the goods rows of a booking confirmation has to spell out seven column names for each of the ten goods groups. The second memo's odd naming (GoodsMemo11 for group 1, GoodsMemo110 for group 10) makes it easy to pick the wrong column. There should be a single supported way to get the column names of one goods group by its number. An out-of-range group number should be rejected rather than silently matching another group's column.

The class names every goods column with its own constant, and BuildDataTables adds the ten groups one after another with the same seven-column shape. The comment on the goods constants spells out the naming rule. The group number is appended to each base name, and the second memo puts a 1 in front of the number. Nothing in the class applies that rule, though. A caller that wants to loop over the groups, for example to fill group k from the k-th container of a job, has to choose between two bad options. One is a long hand-written switch over seventy constants. The other is to rebuild the names by concatenation and get the memo rule right on its own. The memo rule is the trap. "GoodsMemo11" looks like the first memo of an eleventh group, but it is the second memo of group 1.

I want a public static method that takes a group number and returns that group's seven names in ordinal order. It sits next to the constructors. Alongside it goes a public integer constant holding the group count, placed right after the last goods constant, so loops do not hard-code 10. The method builds each name from the group number with the same pattern the constants follow. It formats the number with the invariant culture so the digits never depend on the thread culture. I considered a static jagged array that references the existing constants. That ties the result directly to the constants, but it costs seventy more lines of repetition for the same outcome. The naming pattern is documented and regular, so concatenation stays short. A test can check it against the constants.

The group number has to be range-checked. Without that check, group 11 would produce "GoodsMemo11" as its first memo, which is a real column belonging to group 1. A caller could then write into the wrong cell without any error. So numbers below 1 or above the count throw ArgumentOutOfRangeException, naming the parameter and the allowed range. The method is static and does not touch the table. Existing constants, column order, types and the 160-column layout stay as they are.

For group 3 the method returns GoodsContainerNo3, GoodsSealNo3, GoodsPieces3, GoodsGrossWeight3, GoodsMeasurement3, GoodsMemo3 and GoodsMemo13, which match the constants for group 3. For group 10 the last entry is GoodsMemo110, the same as GOODSMEMO110_FIELD. Today the class offers no such lookup, so a caller computing group 10's second memo as "GoodsMemo10" would overwrite the first memo. Groups 0 and 11 now raise an exception instead of producing names.

A test should loop over groups 1 to 10. It should assert that every returned name exists in a freshly constructed instance's "File" table. It should also assert that the third entry's column type is int and the fourth and fifth are decimal, and that the names for group 1 start at ordinal 71 and follow in order. Another case should check that groups 0 and 11 throw.

@@ -207,6 +207,11 @@
         /// </summary>
         public const string GOODSMEMO110_FIELD = "GoodsMemo110";
         /// <summary>
+        /// The number of numbered goods groups in the table. Valid group numbers run from 1 to
+        /// this value.
+        /// </summary>
+        public const int GOODSGROUP_COUNT = 10;
+        /// <summary>
         /// The company, branch and operator fields, including the En variants of branch name and
         /// address, are all string columns placed after the ten goods groups.
         /// </summary>
@@ -247,6 +252,32 @@
         public FileBookingConfirmationData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
                 base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Returns the seven column names of one goods group, in ordinal order: container number,
+        /// seal number, pieces, gross weight, measurement, memo and second memo. A group number
+        /// outside 1 to GOODSGROUP_COUNT is rejected, because a name such as GoodsMemo11 would
+        /// otherwise match the second memo of group 1.
+        /// </summary>
+        public static string[] GetGoodsFieldNames(int groupNo)
+        {
+            if (groupNo < 1 || groupNo > GOODSGROUP_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("groupNo", groupNo,
+                    "Goods group number must be between 1 and " + GOODSGROUP_COUNT + ".");
+            }
+            string suffix = groupNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new string[]
+            {
+                "GoodsContainerNo" + suffix,
+                "GoodsSealNo" + suffix,
+                "GoodsPieces" + suffix,
+                "GoodsGrossWeight" + suffix,
+                "GoodsMeasurement" + suffix,
+                "GoodsMemo" + suffix,
+                "GoodsMemo1" + suffix
+            };
         }
 
         /// <summary>
